When an item is dragged over the dialog contents list, the blue insertion line and the place where the drop lands can disagree with the pointer. This happens when rows differ in height, when the list is scrolled, when the pointer is in blank space beside or between rows, and when the drag comes from another control. The line should sit on the real boundary between rows and the drop should land exactly there, from the first drag event on, including for data without a drag ghost. Blank space should count towards the nearest row. Users must be able to trust the line when arranging a dialog.

The drag-over handler does two jobs at once. It moves the ghost and scrolls, and it also guesses where the drop will go, leaving the guess in `_dropIndex`, `_startNewRow` and `_followingNewRow`. The line's position is worked out beside that guess, partly from different numbers. Nothing forces the two to agree, and for several ordinary layouts they don't.

The first cause is the row height. `itemHeight` is the scroll extent divided by the item count, so it is an average. In list view the index is the pointer position plus scroll offset, divided by that average and rounded, and the line is drawn at index times average. With equal rows this is right. With unequal rows neither number describes anything on screen.

Take three rows of 25, 25 and 100 pixels, unscrolled, pointer at 45. The average is 50, so 0.9 rounds to 1: the drop goes before the second item, while the line is drawn at 50, which is the boundary below the second item. Measuring the rows instead, 45 is past the second row's middle at 37.5 and short of the third's at 100, so the index becomes 2 and the line sits at 50. The picture was right and the drop wrong; now they match.

Layout view has its own trouble when the pointer is over no item. The code assumes the pointer is after the last item and always appends. Blank space to the right of a short row in the middle of the dialog, or a margin between two rows, meets the same condition, so the line jumps to the end of the list although the pointer is nowhere near it.

Even when appending is right, the line can be misplaced. The last item's top is taken relative to the `ScrollViewer`, so scrolling is already accounted for, and then `VerticalOffset` is subtracted again. With a last item 25 high whose top is at 175 and an offset of 100, `itemNumber` is 8 and the line lands at 100. Its bottom is at 200. Under the new code a pointer beside the lower half of that row gives the index after the last item and a line at 200.

The third cause is a mix of coordinate systems. `position` is measured against `itemData.AdornerSource`, which suits the ghost, but the edge tests compare it with `x`, measured against this list's `ScrollViewer`. For a drag within the list the source is this list, so the two nearly coincide. If the source stands 300 pixels to the right, a pointer at 150 in the list reads as -150, which is below the left edge plus 10, so the middle of an item is taken for its left edge. I rename that variable `ghostPosition` and use it for nothing else; every placement decision takes the pointer in the list's own coordinates, where 150 inside a wide item is simply its middle.

The last cause is timing. The whole calculation sits under `_dropAdorner != null`, and that adorner is created lazily and cleared after each drop. The first event of a drag therefore computes no index and leaves whatever the previous one left. Data without a ghost never gets an index at all. The target should not depend on whether a line has been created yet, so I compute it for every drag-over and let `ShowAdorner` draw it once it exists.

I considered patching the arithmetic: switch the pointer variable, drop the extra subtraction, keep the average. That would cure two symptoms and leave the unequal rows, the blank space and the first event. The underlying fault is that index, row flags and line are separate loose values, so I put them into one small immutable `DropTarget`. Whatever line is shown then belongs to the index that `OnDrop` will use.

Finding the item also moves from the event's source to geometry. The present cast of `e.OriginalSource` to `FrameworkElement` throws if the source is a text element such as a `Run`, and looking up a container through its `DataContext` is what produces the blank-space problem. Going through the items' real bounds needs only the pointer. If one item contains it, that item decides; otherwise the vertically nearest row does, above or below its middle. Below everything this still means the end, and above everything it means the start.

Side drops keep their rules: within 10 pixels of the left or right edge, only while the row holds fewer than two other items, with the same row flags. I express that limit through `MaximumItemsPerRow`, since 3 minus 1 is the same 2. For drops above or below, I measure the whole row rather than the hovered item. With neighbours of 25 and 60 pixels, a line at the short one's bottom would cut through the tall one, so the line belongs at 60, and the middle deciding between above and below is the row's at 30.

Some containers may not exist or may not be visible, for instance if the list virtualizes. Those give an empty rectangle and are skipped; in list view the index then follows the last row that could be measured. If layout view has none at all, appending is the sensible fallback. A boundary scrolled above the top is clamped to 0, as the computed row line is today. For a panel that is neither list nor layout the index stays 0, and the line now sits at the top to match. Scrolling keeps the averaged height as its step, where precision doesn't matter.

`OnDrop` reads the stored target, and if there is none, because a drop can follow an enter or leave without another drag-over, it computes one from the drop position. Clearing the target on leave and after a drop keeps one drag from inheriting another's place. The adjustment for downward moves stays: from index 1 to target 4 still passes 3. `DialogContentsEditor` derives from this class; the protected members keep their signatures, so it compiles as before, though any drag override it has should still be checked for calling the base.

`ShowAdorner` currently infers the line's direction by comparing its height with the line thickness. With a rectangle in the target, that inference goes away: left, top, width and height are copied over whenever the line is shown. A horizontal line still spans the viewport width, falling back to the list's own width if there is no `ScrollViewer`.

Tests should lay out a real list and check the index and the line together, since their agreement is the point. The cases worth pinning are the 25/25/100 rows at 45, blank space beside a middle row, the scrolled last row, an external source offset to one side, and a drop after a single drag-over event. Equal rows should be covered too, because there the halfway rule gives the same index as the rounding does, apart from exact ties.

@@ -2,10 +2,10 @@
  * A list box for the dialog editor that lets users reorder dialog items by dragging and accepts
  * components or script data dropped from elsewhere. A drag starts in OnPreviewMouseMove, which
  * calls BeginDrag and then waits inside DoDragDrop. Meanwhile OnPreviewDragOver moves the drag
- * ghost, auto-scrolls and works out the drop index and row flags, OnDragOver decides whether the
- * drop is allowed and shows a blue insertion line, and OnDrop moves or inserts items through the
- * view model. The fields carry this state between handlers, so OnDrop uses whatever the last
- * drag-over event computed.
+ * ghost, auto-scrolls and works out the drop target from the measured item bounds, OnDragOver
+ * decides whether the drop is allowed and shows the target's blue insertion line, and OnDrop moves
+ * or inserts items through the view model. The target holds the index, the row flags and the line
+ * together, so a drop lands where the line was last shown.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
 	{
 		private const int MaximumItemsPerRow = 3;
 		private const double AdornerLineWidth = 2;
+		/// <summary>
+		/// Distance from an item's left or right edge within which a drop joins the item's row.
+		/// </summary>
+		private const double EdgeMargin = 10;
 
 		/// <summary>
 		/// Index of the item being dragged out of this list, or -1 when no internal drag is
@@ -40,14 +44,11 @@
 		private DragAdorner _dropAdorner;
 		private ScrollViewer _scrollViewer;
 		private Point _startPoint;
-		private int _dropIndex;
-		/// <summary>
-		/// Row flags for the drop: whether the dropped item starts a new row and whether the item
-		/// after it starts one; each drag-over resets both to true, and only side drops in layout
-		/// view change them.
-		/// </summary>
-		private bool _startNewRow;
-		private bool _followingNewRow;
+		/// <summary>
+		/// Where the dragged data would land according to the last drag-over event; cleared when
+		/// the drag leaves and after each drop.
+		/// </summary>
+		private DropTarget _dropTarget;
 		/// <summary>
 		/// Set by OnDrop for an internal move, so BeginDrag knows the item was already moved and
 		/// must not be removed afterwards.
@@ -67,6 +68,7 @@
 		protected override void OnDragLeave(DragEventArgs e)
 		{
 			base.OnDragLeave(e);
+			_dropTarget = null;
 			try
 			{
 				// Errors from hiding the line are logged instead of propagating out of the drag
@@ -133,26 +135,24 @@
 		{
 			base.OnPreviewDragOver(e);
 
-			// Only drags that carry an adorner, such as those started by BeginDrag, are tracked
-			// here.
+			// Only drags that carry an adorner, such as those started by BeginDrag, move a ghost
+			// and auto-scroll; the drop target is worked out for every drag.
 			var itemData = (e.Data?.GetData(HDScriptClipboardData.HDPasteFormat, false) as HDScriptClipboardData)?.DragAdornerInfo;
 			var adornedElement = itemData?.AdornedElement;
 			if (adornedElement != null)
 			{
-				var position = e.GetPosition(itemData.AdornerSource);
+				// Relative to the drag source, which may be another control, so this position is
+				// good for the ghost only.
+				var ghostPosition = e.GetPosition(itemData.AdornerSource);
 				var itemPosition = e.GetPosition(this);
 
 				const double hotZone = 60;
-				// Average row height from the scroll extent: 300 pixels over 12 items gives 25; an
-				// empty list uses 20.
+				// Scroll step only: the average item height from the scroll extent, so 300 pixels
+				// over 12 items gives 25; an empty list uses 20.
 				double itemHeight = Items.Count > 0 ? Math.Max(1, (int)Math.Round(ScrollViewer.ExtentHeight / Items.Count)) : 20;
-				var mouseX = position.X + 15;
-				var mouseY = position.Y;
-				adornedElement.OffsetLeft = mouseX;
-				adornedElement.OffsetTop = mouseY;
-
-				_startNewRow = true;
-				_followingNewRow = true;
+				adornedElement.OffsetLeft = ghostPosition.X + 15;
+				adornedElement.OffsetTop = ghostPosition.Y;
+
 				if (ScrollViewer != null)
 				{
 					// Within 60 pixels of the top or bottom edge, each drag-over event scrolls by
@@ -161,102 +161,122 @@
 						ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - itemHeight);
 					else if (itemPosition.Y > (ActualHeight - hotZone))
 						ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + itemHeight);
-					if (_dropAdorner != null)
-					{
-						double x = 0;
-						double width = AdornerLineWidth;
-						double y = 0;
-						_dropIndex = 0;
-						if (Items.Count > 0)
-						{
-							var viewModel = DataContext as DialogEditorViewModel;
-							// Row under the pointer, capped at the item count: at y 70 with no
-							// scroll and rows of 25, 2.8 rounds to 3.
-							var itemNumber = Math.Min(Items.Count, (int)Math.Round(Math.Min(Items.Count, (itemPosition.Y + ScrollViewer.VerticalOffset) / itemHeight), 0));
-							if (viewModel.ActivePanel == DialogContentView.List)
-								_dropIndex = itemNumber;
-							else if (viewModel.ActivePanel == DialogContentView.Layout)
-							{
-								const int EdgeMargin = 10;
-								var originalSource = (FrameworkElement)e.OriginalSource;
-								var listBoxItem = ItemContainerGenerator.ContainerFromItem(originalSource.DataContext) as ListBoxItem;
-								// The pointer is over no item container, so the drop goes after
-								// the last item.
-								if (listBoxItem == null)
-								{
-									// must be in empty area after last item
-									_dropIndex = Items.Count;
-									var lastListBoxItem = (ListBoxItem)ItemContainerGenerator.ContainerFromItem(Items[Items.Count - 1]);
-									itemHeight = lastListBoxItem.ActualHeight;
-									// Integer division of the last item's top by its height gives
-									// the row below it.
-									itemNumber = 1 + (int)Math.Round(lastListBoxItem.TranslatePoint(new Point(), ScrollViewer).Y, 0) / (int)itemHeight;
-								}
-								else // in a list box item
-								{
-									var itemPos = listBoxItem.TranslatePoint(new Point(), ScrollViewer);
-									itemNumber = (int)Math.Round(itemPos.Y / listBoxItem.ActualHeight, 0);
-									x = itemPos.X;
-									y = itemPos.Y;
-									var dialogItem = (DialogItemViewModel)listBoxItem.DataContext;
-									_dropIndex = viewModel.DialogItems.IndexOf(dialogItem);
-									// Counts the other items sharing this row; the side drops
-									// below are offered only while this is under 2.
-									var numItemsInRow = dialogItem.PreviousItems.Count + dialogItem.FollowingItems.Count;
-									// Within 10 pixels of the left edge the line turns vertical at
-									// full item height, and the new item starts a row only if this
-									// item was first in its row.
-									if (numItemsInRow < 2 && position.X < x + EdgeMargin) // dropping to left
-									{
-										width = listBoxItem.ActualHeight;
-										if (x > 0)
-											x++;
-										_startNewRow = dialogItem.PreviousItems.Count == 0;
-										_followingNewRow = false;
-									}
-									else if ((numItemsInRow < 2 &&
-									          position.X > x + listBoxItem.ActualWidth - EdgeMargin))
-									{
-										// dropping to right
-										width = listBoxItem.ActualHeight;
-										x = x + listBoxItem.ActualWidth + AdornerLineWidth / 2;
-										// A right-edge drop goes after this item, and the
-										// following item starts a new row only if this item ended
-										// its row.
-										_dropIndex++;
-										_startNewRow = false;
-										_followingNewRow = dialogItem.FollowingItems.Count == 0;
-									}
-									else // dropping at the top or bottom of the dialog item
-									{
-										x = 0;
-										// Upper half of the item: insert before the first item of
-										// its row; lower half: insert after the last item of its
-										// row and draw the line at its bottom.
-										if (itemPosition.Y - y < (listBoxItem.ActualHeight / 2))
-											_dropIndex -= dialogItem.PreviousItems.Count;
-										else
-										{
-											_dropIndex += dialogItem.FollowingItems.Count + 1;
-											y += listBoxItem.ActualHeight;
-										}
-									}
-								}
-							}
-
-							// When no item position set y, the line is drawn at the row boundary:
-							// row 3 with height 25 and no scroll gives 75.
-							if (y == 0 && itemNumber > 0)
-								y = Math.Max(0, itemNumber * itemHeight - ScrollViewer.VerticalOffset);
-						}
-						_dropAdorner.OffsetLeft = x;
-						// The line's thickness goes into Height; ShowAdorner then picks Width from
-						// it: full viewport width for a horizontal line, otherwise 2 pixels.
-						_dropAdorner.Height = width;
-						_dropAdorner.OffsetTop = y;
-					}
-				}
-			}
+				}
+			}
+
+			_dropTarget = FindDropTarget(e.GetPosition(this));
+		}
+
+		/// <summary>
+		/// Works out where a drop at the given point, in coordinates of this list, would land.
+		/// </summary>
+		private DropTarget FindDropTarget(Point pointer)
+		{
+			var viewModel = DataContext as DialogEditorViewModel;
+			if (viewModel != null && Items.Count > 0)
+			{
+				if (viewModel.ActivePanel == DialogContentView.List)
+					return FindListDropTarget(pointer);
+				if (viewModel.ActivePanel == DialogContentView.Layout)
+					return FindLayoutDropTarget(pointer);
+			}
+			return BetweenRows(0, 0);
+		}
+
+		private DropTarget FindListDropTarget(Point pointer)
+		{
+			var index = 0;
+			double lineTop = 0;
+			for (var i = 0; i < Items.Count; i++)
+			{
+				var bounds = GetItemBounds(i);
+				if (bounds.IsEmpty)
+					continue;
+				// The first item whose middle lies below the pointer is the one to insert before.
+				if (pointer.Y < bounds.Top + bounds.Height / 2)
+					return BetweenRows(i, bounds.Top);
+				index = i + 1;
+				lineTop = bounds.Bottom;
+			}
+			return BetweenRows(index, lineTop);
+		}
+
+		private DropTarget FindLayoutDropTarget(Point pointer)
+		{
+			var nearestIndex = -1;
+			var nearestDistance = double.MaxValue;
+			for (var i = 0; i < Items.Count; i++)
+			{
+				var bounds = GetItemBounds(i);
+				if (bounds.IsEmpty)
+					continue;
+				if (bounds.Contains(pointer))
+					return FindItemDropTarget(i, bounds, pointer);
+				var distance = Math.Max(0, Math.Max(bounds.Top - pointer.Y, pointer.Y - bounds.Bottom));
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+			// Blank space beside, between or below the rows belongs to the vertically nearest row.
+			return nearestIndex < 0 ? BetweenRows(Items.Count, 0) : FindRowDropTarget(nearestIndex, pointer);
+		}
+
+		private DropTarget FindItemDropTarget(int index, Rect bounds, Point pointer)
+		{
+			var dialogItem = (DialogItemViewModel)Items[index];
+			// Side drops are offered only while the row has room for one more item.
+			if (dialogItem.PreviousItems.Count + dialogItem.FollowingItems.Count < MaximumItemsPerRow - 1)
+			{
+				// Left edge: the dropped item starts a row only if this item was first in its row.
+				if (pointer.X < bounds.Left + EdgeMargin)
+				{
+					var lineLeft = bounds.Left > 0 ? bounds.Left + AdornerLineWidth / 2 : bounds.Left;
+					return new DropTarget(index, dialogItem.PreviousItems.Count == 0, false,
+						new Rect(lineLeft, bounds.Top, AdornerLineWidth, bounds.Height));
+				}
+				// Right edge: the following item starts a row only if this item ended its row.
+				if (pointer.X > bounds.Right - EdgeMargin)
+					return new DropTarget(index + 1, false, dialogItem.FollowingItems.Count == 0,
+						new Rect(bounds.Right + AdornerLineWidth / 2, bounds.Top, AdornerLineWidth, bounds.Height));
+			}
+			return FindRowDropTarget(index, pointer);
+		}
+
+		/// <summary>
+		/// Upper half of the row: insert before its first item; lower half: after its last item.
+		/// </summary>
+		private DropTarget FindRowDropTarget(int index, Point pointer)
+		{
+			var dialogItem = (DialogItemViewModel)Items[index];
+			var firstIndex = index - dialogItem.PreviousItems.Count;
+			var lastIndex = index + dialogItem.FollowingItems.Count;
+			// Items sharing a row can differ in height, so the row is as tall as all of them.
+			var row = Rect.Empty;
+			for (var i = firstIndex; i <= lastIndex; i++)
+				row.Union(GetItemBounds(i));
+			return pointer.Y < row.Top + row.Height / 2
+				? BetweenRows(firstIndex, row.Top)
+				: BetweenRows(lastIndex + 1, row.Bottom);
+		}
+
+		private DropTarget BetweenRows(int index, double lineTop)
+		{
+			var lineLength = ScrollViewer?.ViewportWidth ?? ActualWidth;
+			return new DropTarget(index, true, true, new Rect(0, Math.Max(0, lineTop), lineLength, AdornerLineWidth));
+		}
+
+		/// <summary>
+		/// Bounds of an item in coordinates of this list, or Rect.Empty when it has no visible
+		/// container.
+		/// </summary>
+		private Rect GetItemBounds(int index)
+		{
+			var container = ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+			if (container == null || !container.IsVisible)
+				return Rect.Empty;
+			return new Rect(container.TranslatePoint(new Point(), this), container.RenderSize);
 		}
 
 		protected override void OnDrop(DragEventArgs e)
@@ -269,6 +289,8 @@
 					e.Data.GetData(HDScriptClipboardData.HDPasteFormat, false) as HDScriptClipboardData;
 				if (itemData != null)
 				{
+					// A drop can arrive without a preceding drag-over event.
+					var target = _dropTarget ?? FindDropTarget(e.GetPosition(this));
 					if (_oldIndex >= 0)
 					{
 						_moved = true;
@@ -276,20 +298,20 @@
 						// target is reduced by one: moving from 1 to drop index 4 gives 3, capped
 						// at the last index.
 						if (vm.DialogItems.Count > 1)
-							vm.MoveDialogItem(_oldIndex, Math.Min(vm.DialogItems.Count - 1, _dropIndex - (_oldIndex < _dropIndex ? 1 : 0)), _startNewRow, !_followingNewRow);
+							vm.MoveDialogItem(_oldIndex, Math.Min(vm.DialogItems.Count - 1, target.Index - (_oldIndex < target.Index ? 1 : 0)), target.StartNewRow, !target.FollowingNewRow);
 					}
 					else
 					{
 						if (ComponentClipboard.ContainsEvmeDexComponents((DataObject)e.Data))
 						{
 							var components = ComponentClipboard.ToEvmeDexComponents((DataObject)e.Data);
-							var dropIndex = _dropIndex;
+							var dropIndex = target.Index;
 							// A single component joins the current row as one unit only when the
 							// next item is not forced onto a new row.
-							var insertAsUnitary = components.Count() == 1 && !_followingNewRow;
+							var insertAsUnitary = components.Count() == 1 && !target.FollowingNewRow;
 							// Several components, or a drop that starts a row, use default
 							// placement; otherwise the item goes on the previous line.
-							var placement = _startNewRow || components.Count() > 1 ? VariablePlacement.Default : VariablePlacement.OnPreviousLine;
+							var placement = target.StartNewRow || components.Count() > 1 ? VariablePlacement.Default : VariablePlacement.OnPreviousLine;
 							// All inserts share one undo group, each at the next consecutive
 							// index.
 							using (vm.Component.UndoGroup())
@@ -305,8 +327,8 @@
 						}
 						else if (itemData.DialogItemResultType.HasValue)
 						{
-							var placement = _startNewRow ? VariablePlacement.Default : VariablePlacement.OnPreviousLine;
-							vm.InsertDialogItem(itemData.DisplayText, itemData.DialogItemResultType.Value, _dropIndex, placement, !_followingNewRow);
+							var placement = target.StartNewRow ? VariablePlacement.Default : VariablePlacement.OnPreviousLine;
+							vm.InsertDialogItem(itemData.DisplayText, itemData.DialogItemResultType.Value, target.Index, placement, !target.FollowingNewRow);
 						}
 					}
 				}
@@ -314,6 +336,7 @@
 			// Hides the line and drops the reference, so the next drag creates a fresh adorner.
 			ShowAdorner(false);
 			_dropAdorner = null;
+			_dropTarget = null;
 			e.Handled = true;
 		}
 
@@ -377,12 +400,37 @@
 					                               );
 					layer.Add(_dropAdorner);
 				}
+				if (isVisible && _dropTarget != null)
+				{
+					var line = _dropTarget.Line;
+					_dropAdorner.OffsetLeft = line.Left;
+					_dropAdorner.OffsetTop = line.Top;
+					_dropAdorner.Height = line.Height;
+					_dropAdorner.Width = line.Width;
+				}
 				_dropAdorner.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-				if (ScrollViewer != null)
-					_dropAdorner.Width = _dropAdorner.Height == AdornerLineWidth
-						                     ? ScrollViewer.ViewportWidth
-						                     : AdornerLineWidth;
-			}
+			}
+		}
+
+		/// <summary>
+		/// One place a drop can land: the index to insert at, whether the dropped item and the item
+		/// after it start a new row, and the insertion line that marks it, in coordinates of the
+		/// list.
+		/// </summary>
+		private sealed class DropTarget
+		{
+			public DropTarget(int index, bool startNewRow, bool followingNewRow, Rect line)
+			{
+				Index = index;
+				StartNewRow = startNewRow;
+				FollowingNewRow = followingNewRow;
+				Line = line;
+			}
+
+			public int Index { get; }
+			public bool StartNewRow { get; }
+			public bool FollowingNewRow { get; }
+			public Rect Line { get; }
 		}
 	}
 }
